Using the help video on the server configuration page takes the wizard out of its always-on-top state, and this page never puts it back. The rest of the wizard can then end up behind other windows. When the user leaves the page, the wizard should be on top again if it was before the help was used. A wizard that was not on top must stay that way.

When the help control signals an action, `ShowHelp_ActionHook` sets the wizard's `Topmost` to false, presumably so that the video is not covered by the wizard. That is reasonable while the user watches, but the handler does not record what the flag was, and `OnPageLeave` only detaches the context-help handler before calling the base. The flag belongs to the wizard window, not to this page, so one use of help here affects every page that follows. This page is registered in the installation wizard's menu, so further steps probably come after it.

The natural point to undo this is `OnPageLeave`, which already reverses what the page did to the wizard through `ContextHelp`. I considered restoring the flag straight after the help action, but the hook only says that an action took place, not that the video is finished, so the wizard could jump back over it. I also considered restoring it when help reports an error. The warning raised there may open its own window, and a topmost wizard could hide it, so I leave that path alone and let page leave cover it.

Simply setting `Topmost` to true on every leave would be wrong, because it would force a wizard on top that never was. I therefore keep a private bool that is set only when the action finds `Topmost` true. Repeated actions need care: the second one sees false, because the first already cleared the flag, and copying the current value each time would lose the earlier state. The bool is only ever raised in the handler and is lowered again when the flag is restored, so a later visit starts clean.

Take a wizard with `Topmost` true where the user starts help twice and moves on. Today the value is false after the first action and still false after the page is left. With the change, the first action records the state and clears the flag, the second changes nothing, and leaving sets `Topmost` back to true. With a wizard that starts at false, the value is false throughout, both today and afterwards. If help is never used, leaving does not touch the flag at all.

I restore before `base.OnPageLeave()`, where `Root` is already used to detach the handler, so I rely on nothing about its state after the base call. A test should pin down the true case with one and with two actions, the false case, and a second visit without help after a restore, which must not write the flag. If a video is still playing when the user leaves, the wizard may cover it; I accept that, since the user has moved on. It still has to be checked whether page leave also runs while the wizard is closing, and that setting the flag is harmless then.

@@ -24,6 +24,9 @@
     public partial class IWServerConfigInfo : WizardPage
     {
         View_TMEMConfigurator Master;
+
+        // True while the wizard window has lost its Topmost flag to a help action on this page.
+        private bool restoreTopmost = false;
 
         public IWServerConfigInfo(View_TMEMConfigurator Master)
         {
@@ -84,11 +87,12 @@
 
         /// <summary>
         /// Removing the handler added in OnPageEnter keeps repeated visits from stacking handlers
-        /// on the wizard.
+        /// on the wizard. A Topmost flag cleared for the help is set again for the following pages.
         /// </summary>
         public override void OnPageLeave()
         {
             (Root as SmartFrame.WPF.Controls.Wizard).ContextHelp -= IWServerConfigInfo_ContextHelp;
+            RestoreTopmost();
             base.OnPageLeave();
         }
 
@@ -112,11 +116,32 @@
         }
 
         /// <summary>
-        /// Clears the wizard window's Topmost flag when the help control signals an action.
+        /// Clears the wizard window's Topmost flag when the help control signals an action and
+        /// remembers whether it was set, so that RestoreTopmost can put it back.
         /// </summary>
         private void ShowHelp_ActionHook(object sender, System.EventArgs e)
         {
-            (Root as SmartFrame.WPF.Controls.Wizard).Topmost = false;
+            SmartFrame.WPF.Controls.Wizard wizard = Root as SmartFrame.WPF.Controls.Wizard;
+
+            // A repeated action finds the flag already cleared and must not forget the earlier
+            // state.
+            if (wizard.Topmost)
+            {
+                restoreTopmost = true;
+            }
+            wizard.Topmost = false;
+        }
+
+        /// <summary>
+        /// Sets the wizard window's Topmost flag again, but only if a help action cleared it.
+        /// </summary>
+        private void RestoreTopmost()
+        {
+            if (restoreTopmost)
+            {
+                restoreTopmost = false;
+                (Root as SmartFrame.WPF.Controls.Wizard).Topmost = true;
+            }
         }
 
         private void ShowHelp_ErrorHook(object sender, System.IO.ErrorEventArgs e)
